Game128SpinAction is handed a free spin config, yet every spin starts with the start delay, speed, directions and acceleration duration of the regular one. Tuning free spins for this game therefore has no effect on how the reels start.

Whoever creates the action should be able to tell it whether a spin is a free one, and a free spin should then start with the free spin values. One spin must never mix the two configs, even if the game's state changes while reels are still starting. The slower reel at index 5 keeps its three-quarter ratio in both cases. Existing callers must compile unchanged and keep getting regular values.

The constructor accepts both a regularSpinConfig and a freeSpinConfig, but the SpinConfig property returns _regularSpinConfig unconditionally, and its own summary says so. Everything Spin reads goes through that property: SpinStartDelay, SpinSpeed, Directions and AccelerationDuration. The free config is therefore an argument with no influence on how a reel starts. Anyone who tunes it for this game sees no difference, and nothing in the signature warns them that the value is ignored.

The missing piece is knowledge of whether the current spin is free. The action already receives a GameStateMachine, so asking it directly is the obvious candidate. I prefer not to, because that would fix in this class which states count as free, and which member answers that question would still have to be checked. A Func<bool> supplied by the creator keeps that decision with the code that wires the game together. The provider that constructs this action holds the engine, the state machine and the config, so it is probably well placed to supply the answer.

Compatibility matters because that provider calls the constructor with the present argument list. I keep that constructor exactly as it is in shape and let it chain to a longer one with null for the new argument. Null means no one has said anything about free spins, so the regular config is used. An optional parameter would also satisfy the source, but a separate constructor leaves the existing signature intact for assemblies that are already built against it. Free spin values are something a caller opts into, not something that appears silently in a running game.

The simplest version would evaluate the delegate inside the SpinConfig getter. That is wrong here because of when the values are read. The start delay is read while Spin assembles its list, whereas speed, direction and acceleration duration are read inside the lambda given to FuncIntervalAction, which probably runs later, when that step of the sequence is reached. If the state machine moves into free spins in between, for instance because a response arrives, a reel could wait for the regular delay and then accelerate at the free speed, and its neighbour could differ again.

So the choice is made once, at the top of Build, and stored in _activeSpinConfig. SpinConfig then just returns that field. The delegate is asked a single time per Build call, and everything assembled from that call sees the same answer. A later change of state only affects the next time the action is built. I initialise the field to the regular config in the constructor, so a subclass that reads SpinConfig before Build has run still gets what it gets today and not null.

There is one more timing detail. If the lambdas went through the property, a second Build on the same instance could swap the field underneath lambdas created by the first. Whether instances are reused like that depends on how the action is run, but avoiding the question costs one line: Spin takes SpinConfig into a local and the lambda captures the local. The numbers are still read from that object when the lambda runs, so adjusting a config's values between building and running has the same effect as before.

Spin also contains two nearly identical AccelerateReel calls that differ only in the 0.75f for reel 5. Both would need the same switch to the captured config, and keeping two long lines in step is exactly how one of them ends up reading the wrong config. I fold them into one call with a speed factor: SlowReelSpeedFactor for SlowReel, 1f for the rest. Multiplying by 1f leaves an ordinary speed unchanged, and for reel 5 the multiplication order stays speed, then factor, then direction.

Take a regular SpinSpeed of 20, a free SpinSpeed of 28 and directions of 1. Under the present lines a free spin gives reel 0 a target of (0, 20) and reel 5 a target of (0, 15), the same as any regular spin. Under the new lines, with a delegate that returns true, reel 0 gets (0, 28) and reel 5 gets (0, 21). With a delegate that returns false, or with the existing constructor, the targets remain (0, 20) and (0, 15).

The start delay follows the same path. With a regular SpinStartDelay of 100 and a free one of 40, reel 1 waits 100 today whatever kind of spin it is; in a free spin it would wait 40. Reel 0 still gets no delay, since the reel > 0 condition is untouched. The acceleration duration handed to AccelerateReel also comes from the chosen config, so all four values move together.

Opting in brings an obligation. Until now the free config could be null or incomplete without consequence, because it was never read. Once the delegate returns true, it has to be a real config with a Directions entry for every reel that spins. I do not fall back to the regular config when it is missing: that would recreate the present problem, with free settings quietly ignored. The constructor's summary states when the free config is used, so the requirement is discoverable.

Tests should pin the chosen values for both answers of the delegate and for the existing constructor, on reel 0, on reel 1 for the delay and on reel 5 for the reduced speed. The most valuable case flips the delegate's answer after Build but before the reel lambdas run, and checks that every reel still uses the config picked at the start. A further case builds twice with different answers and expects the second build to follow the new one.

@@ -3,7 +3,9 @@
  * acceleration per reel in order, then waits on the engine's IsSlotAccelerated flag with a
  * duration of 2000. Spin adds a SpinStartDelay before every reel after the first. Reel index 5
  * spins at three quarters of the configured speed, and every other reel spins at full speed.
- * Values come only from the regular spin config.
+ * Values come from the regular spin config, unless the creator supplies a free spin check and
+ * that check says the spin is free. Then they come from the free spin config. The check is made
+ * once per build, so all reels of one spin share the same config.
  */
 using Pulse;
 using Pulse.Actions;
@@ -14,6 +16,7 @@
 using ReelEngine.GameComponents;
 using ReelEngine.GameConfig;
 using ReelEngine.GameStateMachine;
+using System;
 using System.Collections.Generic;
 using MetroLog;
 
@@ -27,9 +30,27 @@
         private IReelSoundModel _reelSounds;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly bool _useSounds;
+        // Null when the creator does not distinguish free spins from regular ones.
+        private readonly Func<bool> _isFreeSpin;
+        private ISpinConfig _activeSpinConfig;
+        // The sixth reel spins slower than the others.
+        private const int SlowReel = 5;
+        private const float SlowReelSpeedFactor = 0.75f;
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("SpinAction");
 
+        /// <summary>
+        /// Creates an action that starts every spin with the regular config.
+        /// </summary>
         public Game128SpinAction(ReelsEngine engine, GameStateMachine<ISpinResponse> gameStateMachine, ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, IReelSoundModel reelSounds, bool useSounds)
+            : this(engine, gameStateMachine, regularSpinConfig, freeSpinConfig, reelSounds, useSounds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that starts a spin with the free spin config whenever isFreeSpin
+        /// returns true, and with the regular config otherwise.
+        /// </summary>
+        public Game128SpinAction(ReelsEngine engine, GameStateMachine<ISpinResponse> gameStateMachine, ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, IReelSoundModel reelSounds, bool useSounds, Func<bool> isFreeSpin)
         {
             _engine = engine;
             _gameStateMachine = gameStateMachine;
@@ -37,21 +58,36 @@
             _freeSpinConfig = freeSpinConfig;
             _reelSounds = reelSounds;
             _useSounds = useSounds;
+            _isFreeSpin = isFreeSpin;
+            _activeSpinConfig = regularSpinConfig;
         }
 
         /// <summary>
-        /// Returns the regular config in every case.
+        /// Returns the config chosen by the latest build, or the regular config before any build.
         /// </summary>
         protected ISpinConfig SpinConfig
         {
             get
             {
-                return _regularSpinConfig;
+                return _activeSpinConfig;
             }
+        }
+
+        private ISpinConfig SelectSpinConfig()
+        {
+            if (_isFreeSpin != null && _isFreeSpin())
+            {
+                return _freeSpinConfig;
+            }
+
+            return _regularSpinConfig;
         }
 
         protected override AbstractAction Build()
         {
+            // Chosen once here, so a state change while reels are starting cannot mix configs.
+            _activeSpinConfig = SelectSpinConfig();
+
             List < AbstractAction> actions = new List<AbstractAction>();
          
             if (_useSounds)
@@ -81,21 +117,18 @@
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();           
 
+            // The lambda below captures this local, so it keeps the config of its own build.
+            ISpinConfig spinConfig = SpinConfig;
+
             if (reel > 0)
             {
-                actions.Add(new EmptyIntervalAction(SpinConfig.SpinStartDelay));
+                actions.Add(new EmptyIntervalAction(spinConfig.SpinStartDelay));
             }
-            // Only the reel at index 5, which is the sixth reel, is slowed. For example, SpinSpeed
-            // 20 and direction 1 give a target of (0, 15).
-            if (reel == 5)
-            {
-                actions.Add(new FuncIntervalAction(() => _engine.AccelerateReel(reel, new Vector2D(0f, 0f), new Vector2D(0f, (SpinConfig.SpinSpeed * 0.75f) * SpinConfig.Directions[reel]), SpinConfig.AccelerationDuration), true));
-            }
-            else
-            {
-                // Every other reel accelerates from rest to SpinSpeed times its direction.
-                actions.Add(new FuncIntervalAction(() => _engine.AccelerateReel(reel, new Vector2D(0f, 0f), new Vector2D(0f, (SpinConfig.SpinSpeed * SpinConfig.Directions[reel])), SpinConfig.AccelerationDuration), true));
-            }
+
+            // Every reel accelerates from rest to SpinSpeed times its factor and direction. For
+            // example, SpinSpeed 20 and direction 1 give the slow reel a target of (0, 15).
+            float speedFactor = reel == SlowReel ? SlowReelSpeedFactor : 1f;
+            actions.Add(new FuncIntervalAction(() => _engine.AccelerateReel(reel, new Vector2D(0f, 0f), new Vector2D(0f, (spinConfig.SpinSpeed * speedFactor) * spinConfig.Directions[reel]), spinConfig.AccelerationDuration), true));
 
             AbstractIntervalAction abstractIntervalAction = new SequenceIntervalAction(actions);
             return abstractIntervalAction;
